GetAnalyzedEmails stops reading when it reaches its record cap or its page cap, but the caller gets the same successful result as for a complete answer. An operator who acts on that list can therefore overlook recipients whose copies were never read. A caller should be able to learn that a result was cut short, which of the two caps stopped it and how many records came back, in a sentence fit for an operator. A complete or failed read must not give such a sentence. Existing calls must keep compiling and return what they return today, and both caps stay as they are.

GetAnalyzedEmails has two ways to stop before Graph has run out of data. One is the record cap: the foreach breaks once result.Emails.Count reaches MaxRecords, and url is then set to null. The other is the page cap in the for condition, which ends the loop while url may still hold a nextLink. In both cases control reaches the line that sets Available to true, exactly as it does after a complete read. The comment above the loop even says that the page cap ends quietly and that no marker is left.

That matters because of what the list is used for. The same class starts remediations on message and recipient pairs, so the records read here are probably what an operator picks those pairs from. If a message went to more recipients than the cap allows, the list looks whole, and the remaining copies stay where they are without anybody being told. The caps themselves are reasonable, so I leave them alone. What is missing is the information that one of them took effect.

The obvious home for that information would be a property on AnalyzedEmailsResult, but that type is declared elsewhere and I want to keep this change within the client. Writing the sentence into result.Error would be worse. Error goes with the early returns, where Available stays false, so a caller that checks Error first could discard 2000 perfectly good records. A property on the client would also be wrong, because it would make one call's outcome visible to the next call on the same instance.

So I add an overload of GetAnalyzedEmails with an out parameter, incompleteReason, and let the three-argument method delegate to it and discard the value. I choose a string rather than a bool because the class already reports problems as operator sentences, and because the two caps deserve different wording. A null value means that no cap cut anything off. An optional parameter is not possible here, since an out parameter cannot have a default value, so a second signature is the plain solution.

Deciding when the record cap has really cut something off needs care. A count equal to MaxRecords is not enough, because a message with exactly 2000 matching records and no nextLink has been read completely. The result is short only if the current page still holds a record that was not added, or if Graph offers another page. I track the first condition in recordsLeft and read the second from nextLink before url is cleared. The present line throws that link away without looking at it.

The order of the checks inside the foreach has to change for the same reason. Today the cap check comes first, so the break also fires on an array entry that is not an object, such as a null after the 2000th record. If recordsLeft were set at that point, a harmless null would be reported as a missing record. I therefore skip entries that are not a JObject first and test the cap afterwards. The list of mapped records is the same either way, because such entries are never mapped and nothing is added after the cap.

The page cap is simpler. After the loop, url is null or empty if Graph had no further page or if the record cap cleared it. If it still has a value, the 20 pages are used up and a nextLink was left unread. One check after the loop covers this case, and it cannot overwrite the sentence for the record cap, because that branch always leaves url null. Reaching both caps on the 20th page therefore gives the record-cap sentence.

Take the example from the existing comment: a first page with 1500 records and a second with 800. Under the present lines the result holds 2000 records, Available is true, and nothing shows that 300 records were dropped. Under the new lines the result is the same, and incompleteReason reads "The analyzed emails are incomplete: only the first 2000 records are returned, and Microsoft Graph offered more. A shorter period may bring the missing ones into the result."

As a second example, take 20 pages of 50 records each, where the 20th page still carries a nextLink. Today the caller gets 1000 records and Available set to true, which is well below the record cap and so gives not even an indirect hint. With the change the sentence says that reading stopped after 20 pages with 1000 records and that Graph still offered another page. If the 20th page has no nextLink, incompleteReason stays null.

The wording is deliberately cautious in two places. A nextLink can lead to an empty page, so the record-cap sentence says that Graph offered more, not that more records certainly exist. Likewise, a shorter period may not help if thousands of copies were logged at nearly the same moment, so the sentence only says that it may. Both texts are built in DescribeIncomplete, next to DescribeConflict, so the loop does not have to carry them.

Failures need no additional handling. incompleteReason is set to null at the start, and it is given a value only when reading is about to stop or has stopped because of a cap. An invalid GUID or a refused page therefore returns with null, and result.Error remains the only explanation. For existing callers, the code I know of creates this client and calls its static Validate, which is unaffected. Any call with three arguments still binds to the old signature and gets the same result.

A test should supply canned pages, probably by overriding Send in a subclass, though I still have to check how existing tests do this. It should pin down the 1500 and 800 case, exactly 2000 records without a nextLink, exactly 2000 with one, and 2000 followed only by a null entry. It should also cover 20 short pages with and without a final nextLink, and a refused second page. For each case it should assert both incompleteReason and the number of records, and for one truncated case it should confirm that the three-argument call returns the same list.

@@ -2,7 +2,8 @@
  * Queries the Microsoft Graph analyzed-emails endpoint for one NetworkMessageId over a time
  * window, and starts remediations on (message, recipient) pairs. GetAnalyzedEmails builds the
  * query URL, follows @odata.nextLink through Send until a cap stops it, and maps each JSON record
- * with MapRecord and the small token helpers. Remediate checks the request with Validate, builds
+ * with MapRecord and the small token helpers; DescribeIncomplete words what a cap left unread.
+ * Remediate checks the request with Validate, builds
  * the JSON body and posts it through Send. Both read the status, body and Location header that
  * Send returns, and turn any unexpected status into an operator sentence through DescribeFailure.
  * The inherited Graph client used by Send is the only state the calls share.
@@ -63,10 +64,24 @@
 
         /// <summary>
         /// Analyzed emails in a window that carry the given NetworkMessageId. The period bounds the query,
-        /// the result is capped at MaxRecords.
+        /// the result is capped at MaxRecords. A caller that has to know whether a cap cut the result short uses
+        /// the overload with incompleteReason.
         /// </summary>
         public AnalyzedEmailsResult GetAnalyzedEmails(string networkMessageId, DateTime startUtc, DateTime endUtc)
         {
+            return GetAnalyzedEmails(networkMessageId, startUtc, endUtc, out _);
+        }
+
+        /// <summary>
+        /// The same query with the same caps. incompleteReason is an operator-readable sentence when the record
+        /// cap or the page cap left something unread; it is null for a complete result and for a failed read,
+        /// where Error says what went wrong.
+        /// </summary>
+        public AnalyzedEmailsResult GetAnalyzedEmails(string networkMessageId, DateTime startUtc, DateTime endUtc,
+            out string incompleteReason)
+        {
+            // Only a cap sets this, so every early return leaves it null.
+            incompleteReason = null;
             // Emails starts as whatever list AnalyzedEmailsResult creates; Available stays false
             // on every early return.
             var result = new AnalyzedEmailsResult();
@@ -88,9 +103,12 @@
                 "&endTime=" + Uri.EscapeDataString(endUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)) +
                 "&$filter=" + Uri.EscapeDataString(filter);
 
-            // The loop ends when no nextLink is left or after 20 pages. Reaching the page cap ends
-            // quietly: Available is still set and the result carries no marker that more pages
-            // were left.
+            // Becomes true when the record cap leaves records of a fetched page behind.
+            var recordsLeft = false;
+
+            // The loop ends when no nextLink is left, when the record cap is reached or after 20
+            // pages. Available is set in each of these cases; incompleteReason tells the caller
+            // when a cap left something unread.
             for (var pageIndex = 0; pageIndex < MaxPages && !String.IsNullOrEmpty(url); pageIndex++)
             {
                 // The Location header is only needed for remediations, so it is discarded here.
@@ -113,24 +131,45 @@
                 // the nextLink.
                 foreach (var token in response["value"] as JArray ?? new JArray())
                 {
+                    // Array entries that are not objects (null, strings) are skipped rather than
+                    // mapped, and they never count as records left behind.
+                    if (token is not JObject record)
+                    {
+                        continue;
+                    }
+
                     // Example: the first page brings 1500 records and the second 800; only 500 of
-                    // the second are added, which makes 2000.
+                    // the second are added, which makes 2000, and the other 300 are left behind.
                     if (result.Emails.Count >= MaxRecords)
                     {
+                        recordsLeft = true;
                         break;
                     }
 
-                    // Array entries that are not objects (null, strings) are skipped rather than
-                    // mapped.
-                    if (token is JObject record)
+                    result.Emails.Add(MapRecord(record));
+                }
+
+                var nextLink = response["@odata.nextLink"]?.ToString();
+                if (result.Emails.Count >= MaxRecords)
+                {
+                    // Exactly 2000 records and no nextLink is a complete answer, so the count
+                    // alone does not make the result incomplete.
+                    if (recordsLeft || !String.IsNullOrEmpty(nextLink))
                     {
-                        result.Emails.Add(MapRecord(record));
+                        incompleteReason = DescribeIncomplete(true, result.Emails.Count);
                     }
-                }
-
-                // Once the cap is hit the URL is cleared, so no further page is fetched even if
-                // Graph offers one.
-                url = result.Emails.Count >= MaxRecords ? null : response["@odata.nextLink"]?.ToString();
+
+                    // Once the cap is hit the link is cleared, so no further page is fetched even
+                    // if Graph offers one.
+                    nextLink = null;
+                }
+                url = nextLink;
+            }
+
+            // A URL that is still set here is a nextLink the page cap left unread.
+            if (!String.IsNullOrEmpty(url))
+            {
+                incompleteReason = DescribeIncomplete(false, result.Emails.Count);
             }
 
             // Set only when every fetched page answered 200, including a run that matched no
@@ -377,6 +416,21 @@
             // Built from the action name alone, so it can be used without a Graph body.
             return what + " failed: Microsoft refused it as a conflict (409): the message is already in the requested place, or another remediation " +
                 "for it is still running; nothing was changed.";
+        }
+
+        /// <summary>
+        /// Says that a read stopped at a cap: the record cap when recordCap is true, otherwise the page cap.
+        /// The count is the number of records that are returned.
+        /// </summary>
+        internal static string DescribeIncomplete(bool recordCap, int count)
+        {
+            // A nextLink can lead to an empty page, so the sentence says what Graph offered, not
+            // that more records certainly exist.
+            return "The analyzed emails are incomplete: " +
+                (recordCap
+                    ? "only the first " + count + " records are returned, and Microsoft Graph offered more. "
+                    : "reading stopped after " + MaxPages + " pages with " + count + " records, and Microsoft Graph still offered another page. ") +
+                "A shorter period may bring the missing ones into the result.";
         }
 
         /// <summary>
